The Labute surface area gives the ring N–H of pyrrole-type rings no hydrogen when the ring is written with aromatic atom codes. Every aromatic N, O and S gets zero implicit H. The same pyrrole written in Kekulé form does get its N–H, so the area of pyrrole, indole, imidazole, pyrazole, the triazoles, tetrazole and purines depends on how the ring was entered. Aromatic N–H heterocycles should get their one ring hydrogen in the area. Furan, thiophene, N-substituted rings and pyridine-type nitrogens must stay as they are. This feeds calcArea14CTGA and the 003 models that share LabuteASA.

LabuteASA adds up, for each heavy atom, its Bondi sphere minus the Labute overlap terms. The atom's hydrogens come from ImplicitH, and each one contributes its own sphere and two overlap corrections. ImplicitH has four rules. An aromatic carbon (116) gets max(3 − s, 0), where s is the bond sum and an aromatic–aromatic bond counts 1. Any other code above 110, and the polymer link 105, returns 0. Everything else takes the lowest standard valence at or above s, except the single-bonded O of a nitro group, which gets none. So an aromatic nitrogen (117) never carries a hydrogen here, whatever ring it sits in.

For pyridine that is right. For the N of a five-membered aromatic ring it is wrong whenever that N has only its two ring bonds. Aromatic pyrrole gives four CH carbons (116 with s = 2, one H each) and a bare N: four hydrogens. Pyrrole written in Kekulé form, with codes 6 and 7 and explicit double bonds, gives the N s = 2 and valence 3, so one H. Each carbon has s = 3, so one H. That makes five. The comment on BondSum already says rings may be written either way, so the surface area changes with the notation. Aromatic indole is the same case. It has six CH, two fusion carbons with s = 3 and no H, and an N with no H: six hydrogens where there should be seven.

Giving every aromatic N with s = 2 a hydrogen is the fix the code seems to invite, but it would be wrong. Pyridine, pyrimidine and the second nitrogen of imidazole also have s = 2 and must stay bare. What separates the cases is the ring. A five-membered aromatic ring needs exactly one atom that gives a lone pair to the sextet. That donor can be an aromatic O (118) or S (126). It can also be an aromatic N with a third bond, whether a substituent, a third ring bond at a fusion, or a hydrogen written as its own atom. If a five-ring has no donor, one of its two-bonded nitrogens must carry the H. A six-membered aromatic ring needs no donor, so nothing changes there.

That calls for ring perception, which this file does not have yet. I only need five-membered rings made entirely of aromatic bonds, so a short enumeration is enough. Start from each aromatic atom a and walk a–b–c–d–e–a along bonds that join two aromatic atoms. Every later atom has a higher index than a, and the closing neighbour e has a higher index than b. Each ring is then found exactly once: from its lowest atom, in one direction. Distinctness is enforced explicitly. The loop over c and d runs over all n only when the previous bond exists, so the cost is about n² times a small constant from the vertex degrees. That is fine for the sizes MB.MMG holds. A general SSSR routine would be far more code than one ring size needs.

The assignment then goes ring by ring. For each ring I look for a donor: an aromatic O or S, or an aromatic N whose bond sum plus any H already given is 3 or more. If there is none, the ring's two-bonded aromatic N with the lowest index gets one extra H. The extra count goes into an int array indexed by atom. The donor test reads that array, so if a nitrogen ever belonged to two five-rings, a hydrogen given for the first ring would count for the second. In practice a nitrogen with only two bonds cannot be shared by two five-rings. Fused nitrogens such as the bridgehead of indolizine or imidazo[1,2-a]pyridine have three aromatic bonds and count as donors.

Which tautomeric nitrogen gets the hydrogen in imidazole, pyrazole or the triazoles is a matter of convention. For the area only the count matters, and the nitrogens involved have similar neighbourhoods. Picking the lowest index keeps the result deterministic and independent of the ring enumeration order.

ImplicitH keeps its signature and rules. The extra H is added in LabuteASA as ImplicitH(m, n, i) + extraH[i], with extraH computed once per call before the atom loop. ImplicitH returns 0 for code 117, so the sum is exactly the ring hydrogen. The existing terms then handle it with no other change: the N–H overlap on the nitrogen, and the H sphere with its own overlap. Its comment, which says the hydrogens follow the valence rules of Props.AddHydrogen, needs a note that aromatic heteroatoms get none there and that the five-ring N–H comes from the new step. The LabuteASA summary and the comment on calcArea14CTGA should say the same. The list needs a generic collection, so System.Collections.Generic is imported.

Pyrrole is the first example. Today the aromatic form sums four implicit hydrogens. After the change the ring has no O, no S and no three-bonded N, so the N, with s = 2, gets one and the total is five, matching the Kekulé form. The area grows by one hydrogen sphere's net contribution, less the N–H overlap taken off the nitrogen. The aromatic and Kekulé areas still differ a little, because the bond corrections differ: 0.1 for aromatic bonds against 0.2 for a double bond and 0 for a single. That difference is part of Labute's method and is meant to be there.

1-methylpyrrole is the second example, and it should not change. Its nitrogen has two aromatic bonds plus a single bond to the methyl, so s = 3 and the ring already has its donor. Furan and thiophene find O or S as the donor. Thiazole and oxazole find the S or O before their nitrogen matters. Pyridine and benzene have no five-membered ring at all. For imidazole, tetrazole and the imidazole part of purine, exactly one nitrogen in the five-ring gains an H and the rest stay bare.

Input may already carry the ring hydrogen as an atom of code 1 bonded to the nitrogen. It probably does whenever the parser keeps a written [nH]. Then BondSum counts that bond, the nitrogen reaches s = 3, and it is treated as the donor. Nothing is added twice, so both ways of writing the hydrogen end at the same count. The polymer link 105 is below 110 and never part of an aromatic ring, so it does not disturb the walk.

One limitation remains. A fully aromatic macrocycle such as a porphyrin has four pyrrole rings. If none of its NH is written explicitly, the rule gives four ring hydrogens where the usual tautomer has two. Such inputs are probably rare here, and a written H avoids the problem. I accept it rather than add a global electron count. A cyclopentadienyl-type all-carbon aromatic five-ring has no nitrogen to receive a hydrogen, so it stays as it is.

ZAZVolume is not affected. It takes its hydrogen count from the caller as nH, the group H count in CoVol14, rather than from ImplicitH. Neither is anything in the thin wrappers that hand on to CalcMMR6. The effect reaches calcArea14CTGA, and through it the overall area Props computes, and the 003 code that calls Rim.LabuteASA(MMG, natoms). There both pick up the corrected count, which is the intent. Nothing else in the file changes its result.

A test should build aromatic pyrrole and check that its area now exceeds the old value by one nitrogen-bound hydrogen's net term. It should give imidazole and tetrazole exactly one added H each. It should leave furan, thiophene, 1-methylpyrrole, pyridine and benzene unchanged to the last digit. It should also check that a pyrrole whose NH is written as a separate atom gets no second hydrogen. Indole is worth including as the fused case: its five-ring carries the added hydrogen and its fusion carbons gain none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MB
@@ -19,7 +20,8 @@
             return CMR.calcVol25_18EGA(JBK);
         }
 
-        // Labute's approximate vdW surface area of MB.MMG (J. Mol. Graph. Model. 18 (2000) 464).
+        // Labute's approximate vdW surface area of MB.MMG (J. Mol. Graph. Model. 18 (2000) 464); the ring N-H of
+        // pyrrole-type rings counts whether the ring was written aromatic or in Kekulé form.
         public double calcArea14CTGA(int[] JBK, double SA, double Ring2PHA, double Ring34HA)
         {
             return LabuteASA(MB.MMG, MB.natomsNN);
@@ -214,7 +216,8 @@
             return s;
         }
 
-        // Implicit H of heavy atom i by the valence rules of Props.AddHydrogen.
+        // Implicit H of heavy atom i by the valence rules of Props.AddHydrogen. Aromatic N, O and S get none here;
+        // the N-H of a five-membered aromatic ring is added by PyrroleH.
         private static int ImplicitH(int[][] m, int n, int i)
         {
             int c = m[i][i], s = BondSum(m, n, i);
@@ -231,6 +234,63 @@
             return 0;
         }
 
+        // A bond between two aromatic atoms i and j.
+        private static bool ArBond(int[][] m, int i, int j)
+        {
+            return i != j && m[i][j] > 0 && m[i][i] > 110 && m[j][j] > 110;
+        }
+
+        // The five-membered rings of aromatic bonds in m, each as its five atom indices in ring order. A ring is
+        // found once: from its lowest atom a, towards the smaller (b) of a's two ring neighbours.
+        private static List<int[]> AromaticFiveRings(int[][] m, int n)
+        {
+            var rings = new List<int[]>();
+            for (int a = 0; a < n; a++)
+            {
+                if (m[a][a] <= 110) continue;
+                for (int b = a + 1; b < n; b++)
+                {
+                    if (!ArBond(m, a, b)) continue;
+                    for (int c = a + 1; c < n; c++)
+                    {
+                        if (c == b || !ArBond(m, b, c)) continue;
+                        for (int d = a + 1; d < n; d++)
+                        {
+                            if (d == b || d == c || !ArBond(m, c, d)) continue;
+                            for (int e = b + 1; e < n; e++)
+                            {
+                                if (e == c || e == d || !ArBond(m, d, e) || !ArBond(m, e, a)) continue;
+                                rings.Add(new[] { a, b, c, d, e });
+                            }
+                        }
+                    }
+                }
+            }
+            return rings;
+        }
+
+        // Pyrrole-type H: a five-membered aromatic ring needs one atom that gives a lone pair to the sextet, an
+        // aromatic O or S or an aromatic N with a third bond (a substituent, a fused ring or a written H). A ring
+        // with none has its H on its lowest two-bonded aromatic N, as in pyrrole, indole, imidazole, pyrazole,
+        // the triazoles and tetrazole. Only the count matters for the area, not the tautomer.
+        private static int[] PyrroleH(int[][] m, int n)
+        {
+            int[] extra = new int[n];
+            foreach (int[] ring in AromaticFiveRings(m, n))
+            {
+                int nh = -1;
+                bool donor = false;
+                foreach (int i in ring)
+                {
+                    int c = m[i][i], s = BondSum(m, n, i) + extra[i];
+                    if (c == 118 || c == 126 || (c == 117 && s >= 3)) { donor = true; break; }
+                    if (c == 117 && s == 2 && (nh < 0 || i < nh)) nh = i;
+                }
+                if (!donor && nh >= 0) extra[nh] = 1;
+            }
+            return extra;
+        }
+
         private static double LabuteB(double Ri, double Rj, double dref)
         {
             double d = Math.Min(Math.Max(Math.Abs(Ri - Rj), dref), Ri + Rj);
@@ -239,17 +299,19 @@
 
         /// <summary>
         /// Labute's approximate vdW surface area (Å²) of the n atoms of m (atom codes on the
-        /// diagonal, bond orders off it) and their implicit hydrogens: A = Σ 4πR² − πR·Σ b_ij.
+        /// diagonal, bond orders off it) and their implicit hydrogens, the N-H of pyrrole-type
+        /// aromatic five-rings included: A = Σ 4πR² − πR·Σ b_ij.
         /// </summary>
         public double LabuteASA(int[][] m, int n)
         {
             double A = 0.0;
+            int[] extraH = PyrroleH(m, n);
             for (int i = 0; i < n; i++)
             {
                 int zi = Elem(m[i][i]);
                 double Ri = BondiR(zi), ri = CovR(zi);
                 if (Ri == 0.0) continue;
-                int h = zi == 1 ? 0 : ImplicitH(m, n, i);
+                int h = zi == 1 ? 0 : ImplicitH(m, n, i) + extraH[i];
                 double s = h * LabuteB(Ri, 1.20, ri + 0.37);
                 for (int j = 0; j < n; j++)
                 {
